The DOT export draws only one level of an analysis graph. A hierarchical vertex appears as a single record labelled with its hierarchy type, and nothing of the graph inside it is shown, so checking a nested diagram means exporting each inner graph separately and matching the pictures by hand.

We want a second export, callable as `ToHierarchicalDot()`, that puts the whole hierarchy into one DOT document. Each nested graph should be visibly enclosed, and it should be clear which inner port each outer terminal leads to. The text that `ToDot()` produces today must not change.

`ToDot` hands the graph to `GraphvizAlgorithm` and fills in labels through two handlers, one for vertices and one for edges. The vertex handler looks at a single graph only. When `v.IsHierarchical()` is true it swaps the name for the hierarchy type, and that is all a reader learns about the contents. Nothing in the handler asks for the inner graph, so the gap comes from the design of the export.

The callers of `ToDot` probably include people who compare or store its text, so I leave its output alone and add a separate entry point, `ToHierarchicalDot`. A flag on the existing method would be possible, but the two exports would share little beyond the label texts. A separate name also makes the choice obvious where it is called.

The label texts are worth sharing, though. The record label, the vertex name, the port identifiers and the edge label are all built inside the anonymous handlers, where a second export cannot reach them. I move each expression unchanged into a small private method and let the handlers call those methods. `ToDot` then assigns the same strings to the same formatter properties as before, and the two exports cannot drift apart in how they describe a vertex or an edge.

For the nested export I write the DOT text directly with a `StringBuilder` instead of going through `GraphvizAlgorithm`. The algorithm object here is constructed over one graph, and the nested picture needs a `subgraph cluster_…` block inside another block, to any depth. Feeding it a merged graph would mean creating a combined structure only for drawing. The DOT needed is small: a header, node statements, edge statements and nested blocks, so writing it out is the simpler route.

One method writes one level and calls itself for each hierarchical vertex on that level. It takes both the root graph and the current level. `SubGraphUnder` is always asked of the root, while degrees and edges are read from the level that directly contains the vertex. Recursion fits because the braces have to nest exactly as the graphs do, and its depth is only the nesting depth of the diagram.

Node names need care. `v.Id` is already shown in the label, but I do not want the document to depend on ids being unique across levels, which would still have to be checked. A dictionary therefore gives every vertex a name in drawing order, `n0`, `n1` and so on, and the id stays in the label for the reader. The cluster reuses its owner's node name, so the cluster names are distinct as well.

Take an outer graph that enumerates S and then H, with one forward edge from S to H whose terminals are both 0, where H contains an input port followed by an actor A. Today `ToDot` draws two records and one edge from port `o0` to port `i0`, and A is absent. The new export names S `n0` and H `n1`, and writes the edge as `n0:"o0" -> n1:"i0"`. It then opens `cluster_n1` with the inner port as `n2` and A as `n3`, and after closing the cluster it writes a dashed connector from `n1:"i0"` to `n2`.

That connector answers the question of which terminal leads where. I keep H's own record on its level instead of redirecting the outer edge straight to the inner port. Redirecting would need a fallback whenever a terminal matches no port, and it would lose the token text in H's record. With the record kept, every edge is drawn between its real endpoints, and an unmatched terminal simply gets no connector.

The order of statements matters in DOT. A node becomes a member of every subgraph in which it is mentioned, so a connector written inside the cluster would pull H into its own cluster. I therefore write connectors after the closing brace, at the level of the owner. The connectors for outputs run from the inner port back up to H, which would disturb the ranking, so they carry `constraint=false`.

Matching a terminal to an inner port is already done in `FixTokenCountsOfSimpleHierarchicalVertex`, once for inputs and once for outputs, with the test `0 <= t` and below the port count. The picture should follow the same rule as the token counts, so I put that rule into two private methods and use them in both places. For an inner graph with `InputPortCount` equal to 1, terminal 0 still starts the trace at `InputPorts[0]`, and terminal 1 still leaves the count at one token. The only theoretical difference is a null entry in the port list, which now means no match; such an entry is probably never present.

The lower bound in that test suggests that a terminal can be negative. An identifier such as `i-1` is not valid in DOT without quotes, so the new export quotes every port identifier on an edge. Labels are quoted too, with embedded double quotes escaped, since a name or data type may contain one. The two-character `\n` in the labels must survive as it is, so I leave backslashes alone.

Back edges keep their present convention. They get no port entry in the record, and their head attaches to an `o` port and their tail to an `i` port. For the connectors I skip back edges, because a back edge into H refers to an output terminal and would point at the wrong inner port. I also take distinct terminals, so that two edges on one terminal do not draw the same connector twice.

There is one limitation I accept. Characters with a meaning in record labels, such as a brace or a vertical bar in a vertex name, go into the label as they stand, just as the vertex handler inserts them now. Escaping them in the shared method could alter what `ToDot` returns, and that text has to stay stable.

Tests should first pin `ToDot` on a graph with a hierarchical vertex and a back edge, comparing the text before and after. For the nested export they should use two levels of nesting and check that each inner vertex appears once inside the right cluster, that connectors sit outside the cluster they lead into, and that a terminal with no matching port produces none. A name containing a double quote belongs there as well. For the token counts, one case with a matching terminal and one with a terminal outside the range, on both the input and the output side, cover the shared lookup.

@@ -1,5 +1,6 @@
 /*
- * Extension methods over an analysis graph: Graphviz DOT export, lookup by name, splitting into
+ * Extension methods over an analysis graph: Graphviz DOT export, either of one level or of the
+ * whole hierarchy with nested graphs drawn as clusters, lookup by name, splitting into
  * weakly connected pieces, and walks through the hierarchy of nested subgraphs. The hierarchy
  * walks get each nested graph from SubGraphUnder on a hierarchical vertex. Top-down walks use a
  * queue, so a parent appears before its children. Bottom-up walks use a stack of (vertex, expand)
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using NationalInstruments.Linking;
 
@@ -23,6 +25,10 @@
 {
     public static class IAnalysisGraphExtensions
     {
+        /// <summary>
+        /// Exports this level of the graph only. A hierarchical vertex is drawn as a single record;
+        /// use ToHierarchicalDot to see the graphs nested under it as well.
+        /// </summary>
         public static string ToDot(this IAnalysisGraph graph)
         {
             // Generate a DOT representation of the Graph
@@ -35,33 +41,94 @@
             {
                 IAnalysisVertex v = args.Vertex;
                 GraphvizVertex p = args.VertexFormatter;
-                // Port names are "i" plus the target terminal index. The port text is the
-                // configuration 0 access pattern when there is one, and otherwise the
-                // configuration 0 phase counts. Back edges get no port entry.
-                string inps = graph.InDegree(v) > 0 ? graph.InEdges(v).Where(e => !e.IsBackEdge()).Select(e => string.Format(CultureInfo.InvariantCulture, "<i{0}> {1}", e.TargetTerminal, e.ConsumptionAccessPattern(0) != null ? e.ConsumptionAccessPattern(0).ToString() : e.ConsumptionPhaseCount(0).ToString1())).ToArray().ToString1("|", "{", "}") : string.Empty;
-                string outs = graph.OutDegree(v) > 0 ? graph.OutEdges(v).Where(e => !e.IsBackEdge()).Select(e => string.Format(CultureInfo.InvariantCulture, "<o{0}> {1}", e.SourceTerminal, e.ProductionAccessPattern(0) != null ? e.ProductionAccessPattern(0).ToString() : e.ProductionPhaseCount(0).ToString1())).ToArray().ToString1("|", "{", "}") : string.Empty;
-                // A hierarchical vertex is labelled with its hierarchy type instead of its name,
-                // followed by "#id" and the model of computation. The "\n" stays literal in the
-                // verbatim string for Graphviz to render as a line break.
-                string name = string.Format(CultureInfo.InvariantCulture, @"{0}\n#{1}\n{2}", v.IsHierarchical() ? (v as IHierarchicalVertex).Type.ToString() : v.Name, v.Id, v.ModelOfComputation);
-                // The doubled braces emit literal braces, so the label becomes
-                // "{inputs|name|outputs}". Graphviz reads this as a record with stacked fields.
-                string vertex = string.Format(CultureInfo.InvariantCulture, @"{{{0}|{1}|{2}}}", inps, name, outs);
+                string vertex = DotVertexLabel(graph, v);
                 p.Label = vertex;
             };
             graphViz.FormatEdge += delegate (object sender, FormatEdgeEventArgs<IAnalysisVertex, IAnalysisEdge> args)
             {
                 IAnalysisEdge edge = args.Edge;
                 GraphvizEdge f = args.EdgeFormatter;
-                // Back edges swap port kinds: the head attaches to an "o" port on the target and
-                // the tail to an "i" port on the source.
-                f.HeadPort = string.Format(CultureInfo.InvariantCulture, @"{0}{1}", edge.IsBackEdge() ? "o" : "i", edge.TargetTerminal);
-                f.TailPort = string.Format(CultureInfo.InvariantCulture, @"{0}{1}", edge.IsBackEdge() ? "i" : "o", edge.SourceTerminal);
-                // Edge label lines: initial token count, then "[buffer depth|delay]", then data
-                // type.
-                f.Label.Value = string.Format(CultureInfo.InvariantCulture, @"{0}\n[{1}|{2}]\n{3}", edge.InitialTokenCount, edge.ChannelBufferDepth, edge.Delay, edge.DataType.ToString());
+                f.HeadPort = DotHeadPort(edge);
+                f.TailPort = DotTailPort(edge);
+                f.Label.Value = DotEdgeLabel(edge);
             };
             return graphViz.Generate();
+        }
+
+        /// <summary>
+        /// Exports the graph together with every graph nested under it as one DOT document. Each
+        /// hierarchical vertex keeps its record, and its inner graph is drawn in a cluster. Dashed
+        /// lines join the terminals of the record to the matching ports of the inner graph.
+        /// </summary>
+        public static string ToHierarchicalDot(this IAnalysisGraph graph)
+        {
+            StringBuilder dot = new StringBuilder();
+            dot.AppendLine("digraph G {");
+            dot.AppendLine("    rankdir=TB;");
+            dot.AppendLine("    node [shape=record];");
+            AppendDotLevel(dot, graph, graph, new Dictionary<IAnalysisVertex, string>(), "    ");
+            dot.AppendLine("}");
+            return dot.ToString();
+        }
+
+        /// <summary>
+        /// Writes the vertices and edges of one level, then a cluster for each hierarchical vertex
+        /// on it. Nested graphs are always looked up from the root graph. nodeNames collects the
+        /// DOT name of every vertex written so far, over all levels.
+        /// </summary>
+        private static void AppendDotLevel(StringBuilder dot, IAnalysisGraph root, IAnalysisGraph level, Dictionary<IAnalysisVertex, string> nodeNames, string indent)
+        {
+            foreach (var v in level.Vertices)
+            {
+                // Names are numbered in drawing order, so they are unique across all levels.
+                string name = string.Format(CultureInfo.InvariantCulture, "n{0}", nodeNames.Count);
+                nodeNames.Add(v, name);
+                dot.Append(indent).Append(name);
+                dot.Append(" [label=").Append(DotQuote(DotVertexLabel(level, v))).AppendLine("];");
+            }
+
+            foreach (var edge in level.Edges)
+            {
+                dot.Append(indent).Append(nodeNames[edge.Source]).Append(":").Append(DotQuote(DotTailPort(edge)));
+                dot.Append(" -> ").Append(nodeNames[edge.Target]).Append(":").Append(DotQuote(DotHeadPort(edge)));
+                dot.Append(" [label=").Append(DotQuote(DotEdgeLabel(edge))).AppendLine("];");
+            }
+
+            foreach (var h in level.TopLevelHierarchicalVertices())
+            {
+                IAnalysisGraph inner = root.SubGraphUnder(h);
+                string owner = nodeNames[h];
+
+                dot.Append(indent).Append("subgraph cluster_").Append(owner).AppendLine(" {");
+                dot.Append(indent).Append("    label=").Append(DotQuote(DotVertexName(h))).AppendLine(";");
+                AppendDotLevel(dot, root, inner, nodeNames, indent + "    ");
+                dot.Append(indent).AppendLine("}");
+
+                // The connectors are written after the cluster is closed. Naming the owner inside
+                // the cluster would make Graphviz draw the owner there too. Back edges are skipped
+                // because their terminals refer to the opposite kind of port.
+                foreach (int t in level.InEdges(h).Where(e => !e.IsBackEdge()).Select(e => e.TargetTerminal).Distinct())
+                {
+                    IAnalysisVertex port = InnerInputPort(inner, t);
+                    if (port != null)
+                    {
+                        dot.Append(indent).Append(owner).Append(":").Append(DotQuote(DotPort("i", t)));
+                        dot.Append(" -> ").Append(nodeNames[port]).AppendLine(" [style=dashed];");
+                    }
+                }
+
+                foreach (int t in level.OutEdges(h).Where(e => !e.IsBackEdge()).Select(e => e.SourceTerminal).Distinct())
+                {
+                    IAnalysisVertex port = InnerOutputPort(inner, t);
+                    if (port != null)
+                    {
+                        // This connector runs back up to the owner, so it must not affect ranking.
+                        dot.Append(indent).Append(nodeNames[port]).Append(" -> ");
+                        dot.Append(owner).Append(":").Append(DotQuote(DotPort("o", t)));
+                        dot.AppendLine(" [style=dashed, constraint=false];");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -347,6 +414,20 @@
             }
         }
 
+        // Returns the input port of the inner graph that an outer target terminal leads to, or null
+        // when the terminal index is outside the inner graph's input ports.
+        private static IAnalysisVertex InnerInputPort(IAnalysisGraph inner, int terminal)
+        {
+            return 0 <= terminal && terminal < inner.InputPortCount ? inner.InputPorts[terminal] : null;
+        }
+
+        // Returns the output port of the inner graph that feeds an outer source terminal, or null
+        // when the terminal index is outside the inner graph's output ports.
+        private static IAnalysisVertex InnerOutputPort(IAnalysisGraph inner, int terminal)
+        {
+            return 0 <= terminal && terminal < inner.OutputPortCount ? inner.OutputPorts[terminal] : null;
+        }
+
         /// <summary>
         /// Replaces each boundary edge's token count with the first multi-rate count found by
         /// tracing through the inner graph from the matching port. Single-rate steps are skipped.
@@ -360,12 +441,11 @@
             foreach (var e in graph.InEdges(vertex))
             {
                 TokenCount tc = new TokenCount(1);
-                int t = e.TargetTerminal;
-                // A terminal index outside the inner graph's input ports keeps the default count
+                // A terminal that matches no input port of the inner graph keeps the default count
                 // of one token.
-                if (0 <= t && t < g.InputPortCount)
-                {
-                    IAnalysisVertex p = g.InputPorts[t];
+                IAnalysisVertex p = InnerInputPort(g, e.TargetTerminal);
+                if (p != null)
+                {
                     do
                     {
                         // Forward trace until disjoint or actor or multiple rates
@@ -400,12 +480,11 @@
             foreach (var e in graph.OutEdges(vertex))
             {
                 TokenCount tc = new TokenCount(1);
-                int t = e.SourceTerminal;
                 // Mirrors the input side: the output terminal index selects the inner output port,
                 // and the trace runs backward along production counts.
-                if (0 <= t && t < g.OutputPortCount)
-                {
-                    IAnalysisVertex p = g.OutputPorts[t];
+                IAnalysisVertex p = InnerOutputPort(g, e.SourceTerminal);
+                if (p != null)
+                {
                     do
                     {
                         // Backward trace until disjoint or actor or multiple rates
@@ -489,5 +568,55 @@
                 }
             }
         }
+
+        // Builds the record label of a vertex from its edges in the graph directly containing it.
+        private static string DotVertexLabel(IAnalysisGraph graph, IAnalysisVertex v)
+        {
+            // Port names are "i" plus the target terminal index, or "o" plus the source terminal
+            // index. The port text is the configuration 0 access pattern when there is one, and
+            // otherwise the configuration 0 phase counts. Back edges get no port entry.
+            string inps = graph.InDegree(v) > 0 ? graph.InEdges(v).Where(e => !e.IsBackEdge()).Select(e => string.Format(CultureInfo.InvariantCulture, "<i{0}> {1}", e.TargetTerminal, e.ConsumptionAccessPattern(0) != null ? e.ConsumptionAccessPattern(0).ToString() : e.ConsumptionPhaseCount(0).ToString1())).ToArray().ToString1("|", "{", "}") : string.Empty;
+            string outs = graph.OutDegree(v) > 0 ? graph.OutEdges(v).Where(e => !e.IsBackEdge()).Select(e => string.Format(CultureInfo.InvariantCulture, "<o{0}> {1}", e.SourceTerminal, e.ProductionAccessPattern(0) != null ? e.ProductionAccessPattern(0).ToString() : e.ProductionPhaseCount(0).ToString1())).ToArray().ToString1("|", "{", "}") : string.Empty;
+            // The doubled braces emit literal braces, so the label becomes
+            // "{inputs|name|outputs}". Graphviz reads this as a record with stacked fields.
+            return string.Format(CultureInfo.InvariantCulture, @"{{{0}|{1}|{2}}}", inps, DotVertexName(v), outs);
+        }
+
+        // A hierarchical vertex is labelled with its hierarchy type instead of its name, followed by
+        // "#id" and the model of computation. The "\n" stays literal in the verbatim string for
+        // Graphviz to render as a line break.
+        private static string DotVertexName(IAnalysisVertex v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\n#{1}\n{2}", v.IsHierarchical() ? (v as IHierarchicalVertex).Type.ToString() : v.Name, v.Id, v.ModelOfComputation);
+        }
+
+        // Back edges swap port kinds: the head attaches to an "o" port on the target and the tail to
+        // an "i" port on the source.
+        private static string DotHeadPort(IAnalysisEdge edge)
+        {
+            return DotPort(edge.IsBackEdge() ? "o" : "i", edge.TargetTerminal);
+        }
+
+        private static string DotTailPort(IAnalysisEdge edge)
+        {
+            return DotPort(edge.IsBackEdge() ? "i" : "o", edge.SourceTerminal);
+        }
+
+        private static string DotPort(string kind, int terminal)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}{1}", kind, terminal);
+        }
+
+        // Edge label lines: initial token count, then "[buffer depth|delay]", then data type.
+        private static string DotEdgeLabel(IAnalysisEdge edge)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\n[{1}|{2}]\n{3}", edge.InitialTokenCount, edge.ChannelBufferDepth, edge.Delay, edge.DataType.ToString());
+        }
+
+        // Backslashes are left alone so that the literal "\n" in labels still breaks the line.
+        private static string DotQuote(string text)
+        {
+            return "\"" + text.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
